FillBoard and LoadBoard in LevelBuilder each spell out the full tile walk for a level: column 5's strip, the altLayout columns, the 54/106 extras, the main layout rows and the imageless tiles above level 100. The two copies are already formatted differently and differ in one deliberate way. Any change to a level's layout has to be made twice, and a mistake in one copy goes unnoticed. The walk should be described once and used by both. Every level must still produce exactly the tiles, in the same order, that each method produces today.

FillBoard and LoadBoard share a long middle section. After Tile.e is created, both check `alternate || currentLevel == 78`. That branch creates Tile.g 22 cells wide and builds tiles 1..21 of column 5 from `puzzle.I(5, i)` plus tile 22 from `puzzle.I(5, 0)`. For alternate level 54, the branch then fills columns 3 and 4 from altLayout. An `else if` covers level 54 without IsAlternate and level 106: it creates a one-cell Tile.g and a tile from `puzzle.I(5, 0)`. Both methods then walk layout row by row, over columns 1..2 when alternate and 1..columnCount otherwise. Above level 100 they add an imageless tile for every column and row. The only real differences are that FillBoard passes each tile to `tiles.Add` while LoadBoard constructs and discards it, and that FillBoard alone creates the extra imageless `new Tile(5, 1)` in the 54/106 branch.

This is a maintenance hazard. Nothing ties the two copies together. Changing one condition, such as the precedence-sensitive `currentLevel == 54 && !IsAlternate || currentLevel == 106`, or a column bound in one copy and not the other, makes LoadBoard rebuild a different board from the one FillBoard laid out. The copies already differ in line breaks and spacing, so comparing them by eye is unreliable. Because LoadBoard constructs tiles it never keeps, the Tile constructor probably has effects the program relies on. That makes it even more important that both walks visit the same tiles in the same order.

My plan is to move the walk into one private instance method, WalkBoard. Both public methods call it right after creating Tile.e and right before `puzzle.Dispose()`. It takes the puzzle, the `alternate` flag each caller already computes, the cell sizes `s` and `v` (needed for Tile.g), and an `Action<Tile>` that receives every tile the caller keeps. FillBoard passes a delegate that adds to its list. LoadBoard passes null. A small static helper, Place, calls the delegate when it is set. Every former `tiles.Add(x)` in the walk becomes `Place(place, x)`. The tile is always constructed, exactly as before in both methods, and handed on only when there is somewhere to put it.

The one asymmetry, the imageless tile (5, 1) for levels 54 and 106, cannot go through Place. LoadBoard never constructed that tile, and constructing it now would change LoadBoard's behaviour. So that single spot checks `place != null` before creating the tile at all. The comment above the branch currently says it "adds one tile from value 0 and one without an image". It needs to say the second tile exists only when tiles are being placed, or it becomes false for the LoadBoard path.

I also considered passing a flag into the walk and keeping `tiles.Add` calls inside. That fails because LoadBoard has no TileList to offer, and I cannot make one. A delegate also keeps the walk free of any assumption about what TileList is. I am not sure TileList is a class: FillBoard takes it by `ref`, and its callers pass `ref this.items` and `ref deck`. A `ref` parameter cannot be captured by an anonymous method, so FillBoard copies `tiles` into a local `list`, lets the delegate add to that, and assigns `list` back to `tiles` before shuffling. If TileList is a reference type, this is the same object throughout. If it is a struct, the closure's copy receives the additions and the assignment carries them back. Either way the caller's list ends up as today. The anonymous `delegate (Tile tile) { ... }` form matches the file's older style better than a lambda, and Action<T> comes from System, which is already imported.

Passing `alternate`, `s` and `v` in, rather than recomputing them inside the walk, is deliberate. Reading `puzzle.E` and `puzzle.F` a second time could have effects I cannot rule out. Both callers already hold these values and use `s` and `v` for Tile.e. The walk still reads rowCount, columnCount, layout, altLayout and currentLevel as fields, as both copies do now, so it stays an instance method.

The parts that truly differ between the two methods stay where they are. FillBoard still throws its ApplicationException with the message from `E.PuzzleFile.D`, disposes and recreates Tile.c as an OverlayRenderer, and shuffles at the end. LoadBoard still throws without a message, swallows disposal failures in its try/catch, and swaps Tile.c.SourceImage. Folding those together would change exception texts or disposal behaviour that callers may depend on, and this task does not ask for that.

The order of operations is unchanged in both methods. Tile.e is created, then the walk runs, which creates Tile.g and the tiles in the same order as before (column 5 strip, altLayout columns, 54/106 extras, main rows, imageless tiles), then `puzzle.Dispose()`, then, for FillBoard only, `ShuffleTiles`. Nothing callers see changes. The line in AppForm, `CreateForLevel(index).FillBoard(ref this.items, this.viewType)`, still compiles, and the tests that call FillBoard and then LoadBoard on level 32 get the same results.

As a worked example, take level 32. CreateForLevel builds `(8, 7, 12)`, so layout is [7,8,9,10,11,13,14,1] and rowCount is 8. Neither special branch applies. The main loop builds 8 × 4 = 32 tiles from `puzzle.I(j, layout[k-1])`, and nothing is added for levels above 100. Today FillBoard adds all 32 and LoadBoard constructs the same 32 and drops them. With the shared walk, FillBoard's delegate receives the same 32 in the same order and LoadBoard, passing null, constructs the same 32 and keeps none.

Level 106 without IsAlternate is a sharper example. CreateForLevel gives `(13, 2, 12)`, so layout is 2..11, 13, 14, 1 and rowCount is 13. FillBoard currently yields the tile from `puzzle.I(5, 0)`, the imageless (5, 1), 52 layout tiles and 52 imageless tiles, 106 in total. LoadBoard constructs 105, because it skips the imageless (5, 1). Under the shared walk, FillBoard still receives 106 and LoadBoard still constructs 105, thanks to the `place != null` check. The tile count matches the level number in the other cases too. Level 78 gives 22 + 14 × 4 = 78. Alternate level 54 gives 22 strip tiles + 8 × 2 from altLayout + 8 × 2 from layout = 54. Level 104 gives 52 + 52 = 104.

Edge cases to watch are the IsAlternate paths. Level 54 with IsAlternate uses the parameterless constructor, so altLayout is set and the walk's `fixed (int* start = altLayout)` sees a real array, as before. At level 78, `alternate` is false inside the walk, because `currentLevel == 54` is false, so it gets the 22-tile strip and then all four columns of layout. That also matches the current code. The `unsafe` keyword moves onto WalkBoard, since that is where the `fixed` blocks now live. FillBoard and LoadBoard keep their `unsafe` modifiers so their signatures stay as they are.

A test should pin down the tile count FillBoard produces for each level, including the two IsAlternate settings for 54 and the post-78 variants of 52, 104 and 106. It should also check that LoadBoard after FillBoard leaves the list untouched, since LoadBoard has no reference to it. Comparing the sequence of (column, row) pairs FillBoard creates before shuffling with the sequence LoadBoard creates would catch any future drift, but that probably needs a hook in Tile that I would have to check for first.

@@ -126,6 +126,24 @@
 
                               (rowCount * s, columnCount * v);
 
+            TileList list = tiles;
+
+            WalkBoard(puzzle, alternate, s, v, delegate (Tile tile) { list.Add(tile); });
+            tiles = list;
+
+            puzzle.Dispose();
+            tiles.ShuffleTiles();
+        }
+
+        /// <summary>
+        /// The tile walk shared by FillBoard and LoadBoard, so that both build the same board in the
+        /// same order. Every tile the board keeps is handed to place. LoadBoard passes null, so its
+        /// tiles are only constructed, and the imageless tile (5, 1) of levels 54 and 106 is not
+        /// created at all. Tile.g is created here.
+        /// </summary>
+        private unsafe void WalkBoard(E.PuzzleFile puzzle, bool alternate, int s, int v,
+                                      Action<Tile> place)
+        {
             // Column 5 gets 22 tiles: rows 1..21 from value i and row 22 from value 0, matching
             // Tile.g's width of 22 cells.
             if (alternate || currentLevel == 78)
@@ -137,9 +155,9 @@
                 int i = 1;
 
                 for (; i < 22; i++)
-                    tiles.Add(new Tile(5, i, puzzle.I(5, i)));
-
-                tiles.Add(new Tile(5, i, puzzle.I(5, 0)));
+                    Place(place, new Tile(5, i, puzzle.I(5, i)));
+
+                Place(place, new Tile(5, i, puzzle.I(5, 0)));
 
                 if (alternate)
                 {
@@ -149,7 +167,7 @@
 
                         for (int k = 1; k <= rowCount; k++, pos++)
                             for (int j = 3; j <= columnCount; j++)
-                                tiles.Add(new Tile(j, k, 
+                                Place(place, new Tile(j, k, 
 
                                      puzzle.I(j, *pos)));
                     }
@@ -162,13 +180,15 @@
                                  !IsAlternate || currentLevel == 106)
             {
                 // && binds tighter than ||, so this branch runs for level 54 without IsAlternate,
-                // or for level 106. It adds one tile from value 0 and one without an image.
+                // or for level 106. It adds one tile from value 0 and, only when tiles are being
+                // placed, one without an image.
                 Tile.g = new Bitmap(s, v);
 
-                tiles.Add(new Tile(5, 1, puzzle.I
+                Place(place, new Tile(5, 1, puzzle.I
                              
                                             (5, 0)));
-                tiles.Add(new Tile(5, 1));
+                if (place != null)
+                    place(new Tile(5, 1));
             }
 
             fixed (int* start = layout)
@@ -178,7 +198,7 @@
                 // Row k reads layout[k-1] for every column in that row.
                 for (int k = 1; k <= rowCount; k++, pos++)
                     for (int j = 1; j <= (alternate ? 2 : columnCount); j++)
-                        tiles.Add(new Tile(j, k, 
+                        Place(place, new Tile(j, k, 
 
                              puzzle.I(j, *pos)));
             }
@@ -188,10 +208,16 @@
             if (currentLevel > 100)
                 for (int j = 1; j <= columnCount; j++)
                     for (int k = 1; k <= rowCount; k++)
-                        tiles.Add(new Tile(j, k));
-
-            puzzle.Dispose();
-            tiles.ShuffleTiles();
+                        Place(place, new Tile(j, k));
+        }
+
+        /// <summary>
+        /// Hands tile to place when there is one; otherwise the tile is only constructed.
+        /// </summary>
+        private static void Place(Action<Tile> place, Tile tile)
+        {
+            if (place != null)
+                place(tile);
         }
 
         public unsafe void LoadBoard(Type type)
@@ -222,57 +248,7 @@
 
                                 (rowCount * s, columnCount * v);
 
-            if (alternate || currentLevel == 78)
-            {
-                Tile.g = new Bitmap
-                                             (22 * s, v);
-
-                int i = 1;
-
-                for (; i < 22; i++)
-                    new Tile(5, i, puzzle.I
-                                           (5, i));
-
-                new Tile(5, i, puzzle.I(5, 0));
-
-                if (alternate)
-                {
-                    fixed (int* start = altLayout)
-                    {
-                        int* pos = start;
-
-                        for (int k = 1; k <= rowCount; k++, pos++)
-                            for (int j = 3; j <= columnCount; j++)
-                                new Tile(j, k, 
-
-                                     puzzle.I(j, *pos));
-                    }
-                }
-            }
-            else if (currentLevel == 54 && 
-                                 !IsAlternate || currentLevel == 106)
-            {
-                Tile.g = new Bitmap(s, v);
-
-                new Tile(5, 1, puzzle.I
-                                           (5, 0));
-            }
-
-            fixed (int* start = layout)
-            {
-                int* pos = start;
-
-                for (int k = 1; k <= rowCount; k++, pos++)
-                    for (int j = 1; j <= (alternate ? 2 : columnCount); j++)
-                        new Tile(j, k, 
-
-                             puzzle.I(j, *pos));
-            }
-
-            if (currentLevel > 100)
-                for (int j = 1; j <= columnCount; j++)
-                    for (int k = 1; k <= rowCount; k++)
-                        new Tile(j, k);
+            WalkBoard(puzzle, alternate, s, v, null);
 
             puzzle.Dispose();
         }
